After a max-level commander has been shown, selecting a commander the player does not own yet leaves the XP bar missing. The panel also breaks if that commander has no next level. It should always reflect the commander being shown, so players don't misread progress.

The max-level case for an owned commander deactivates the game object of _progressBar and writes the commander_max_reached text. The case without a commander instance only sets Progress to 0f and never touches whether the bar is active. So if the panel last showed a max-level commander, the next unowned one gets its level and its label, but the bar stays hidden. CommanderVisuals and CommandersArmyManagementPanel both pass commanders to SetCommanderData, and the latter probably reuses one panel as the selection changes, which is exactly the sequence that exposes this.

The same case has a second hole. It reads commander.NextLevel.RequiredExp unconditionally, although the owned case treats a null NextLevel as a normal max-level state. Once this case has to decide whether the bar is visible, it should ask the same question. I could simply activate the bar at the start of every call, but that would switch it on and straight off again for max-level commanders, and it would still leave the unowned case failing on a null next level. Deciding inside the case is clearer, and the hide-and-label pair can move into one small private method so both cases present max level identically.

Take an unowned commander whose level requires 100 exp and whose next level requires 300, selected right after a max-level one. Today the label gets 0 and 200 while the bar stays inactive; afterwards the label gets the same values and the bar is active at 0f. Take an unowned commander with no next level. Today the label assignment throws a null reference exception after the button is already hidden; afterwards the bar is hidden and the label carries the max-level text.

The next-level button stays hidden for every unowned commander, and the owned max-level case still disables it separately, so that line does not belong in the shared method. The comment above the unowned case promises an empty bar unconditionally and has to be reworded. A test should show a max-level commander, then an unowned one, and check that the bar is active and empty; a second should pass an unowned commander with a null NextLevel and check the hidden bar and the text.

@@ -70,8 +70,7 @@
 
             if (commander.NextLevel == null)
             {
-                _progressBar.gameObject.SetActive(false);
-                _nextLevelLabel.text = string.Format(L10NUtils.Localize("commander_max_reached"));
+                ShowMaxLevelReached();
                 _nextLevelButton.enabled = false;
             }
             else
@@ -103,14 +102,30 @@
         }
         else
         {
-            // Without a commander instance the panel shows the spec's initial level, an empty bar
-            // and no next-level button. The label reads 0 out of the gap between the next and
-            // current levels' required exp.
+            // Without a commander instance the panel shows the spec's initial level and no
+            // next-level button. If there is a next level, the bar is empty and the label reads 0
+            // out of the gap between the next and current levels' required exp.
             _currentLevelLabel.text = L10NUtils.LocalizeNumber(commander.Spec.InitialLevel);
-            _progressBar.Progress = 0f;
             _nextLevelButton.gameObject.SetActive(false);
-            _nextLevelLabel.text = string.Format(L10NUtils.Localize("commander_next_level"), 0,
-                    L10NUtils.LocalizeNumber(commander.NextLevel.RequiredExp - commander.Level.RequiredExp));
+
+            if (commander.NextLevel == null)
+            {
+                ShowMaxLevelReached();
+            }
+            else
+            {
+                // A previous max-level commander may have hidden the bar.
+                _progressBar.gameObject.SetActive(true);
+                _progressBar.Progress = 0f;
+                _nextLevelLabel.text = string.Format(L10NUtils.Localize("commander_next_level"), 0,
+                        L10NUtils.LocalizeNumber(commander.NextLevel.RequiredExp - commander.Level.RequiredExp));
+            }
         }
     }
+
+    private void ShowMaxLevelReached()
+    {
+        _progressBar.gameObject.SetActive(false);
+        _nextLevelLabel.text = string.Format(L10NUtils.Localize("commander_max_reached"));
+    }
 }
